In a crowded field the unit thumbnails still overlap after the overlap step has run. Freeing one pair can push a thumbnail back into a neighbour that was already handled, and nothing looks at that neighbour again in the same frame. Two thumbnails on exactly the same centre never separate at all. We want an inspector setting for how much separation work may be done per frame, so busy scenes can get cleanly spaced thumbnails. The slow drift must not speed up with it, scenes that leave it alone should behave as now, and stacked thumbnails should come apart everywhere.

In LateUpdate the present code visits every pair in thumbCollisions exactly once, calls CalcCollistionWith on it, and then writes the positions out through UpdateThumbsPositions. The frameCount test around that block is always true, so this happens on every frame that gets there. One visit per pair is enough for two isolated circles, but not for a cluster, because each correction moves circles that earlier pairs had already settled.

A row of three shows it. Take radii of 1, equal finite masses, no drift, and centres at x = 0, 1.5 and 3. The first pair overlaps by 0.5, so the circles go to -0.25 and 1.75. The outer pair is 3.25 apart and is left alone. The last pair is now 1.25 apart and overlaps by 0.75, which sends the middle circle back to 1.375 and the right one to 3.375. The first two end the frame 1.625 apart where they need 2, so an overlap of 0.375 is what gets drawn.

The remedy the code suggests by itself is to repeat the same pair loop. With the same three circles, a second pass gives -0.4375, 1.46875 and 3.46875, which leaves 0.09375 between the first two. A third leaves 0.0234375. The leftover falls to a quarter each time, so a handful of passes makes it invisible without any new solver or any sorting of the pairs.

I considered a stronger push in the single pass instead, moving each circle by more than half the overlap. That would change the spacing of simple pairs that come out right today, and it still would not look again at a pair disturbed later in the loop. Repetition keeps the meaning of each correction and only asks the question again.

How many passes are worth it depends on the scene, so the count belongs on the component as a serialized field, separationPasses, with a range of 1 to 16. Its default is 1. With one pass the pairs are visited in the same order and pushed by the same amounts as now, so a scene that never touches the setting keeps its layout, apart from the stacked case I come to below. The upper bound matters because the pair loop grows with the square of the list, and nobody should be able to set it to thousands by a slip of the slider.

The drift needs care. CalcCollistionWith adds a.vec and b.vec to the positions whenever the pair overlaps, which amounts to one nudge per overlapping pair per frame. If I simply repeated the loop, a pair that stays in overlap for four passes would take the nudge four times: a vector of 0.02 would move the circle by 0.08. The setting would then also control how fast thumbnails wander, which is not what someone raising it expects. So the method learns from its caller whether drift applies, and only the first pass says yes.

One consequence is that a pair which begins to overlap only in a later pass gets no drift that frame. I think that is right. Such an overlap is a by-product of the separation work, and under today's single pass it would not have been seen until the next frame anyway.

I also want the passes to stop early when there is nothing left to do, since most frames are probably calm. CalcCollistionWith can report whether its pair still deserves another look, and a pass that hears no such report ends the loop. If no circles overlap, the cost stays at one walk over the pairs however high the setting is.

The report cannot simply be "this pair was pushed". After a push the centres sit at the sum of the radii only up to float rounding, and the strict d < R test can find a hair of overlap again and again. I compare the overlap with a small share of the summed radii, 0.001, rather than with an absolute length, because I do not want to assume the scale of the thumbnails. In the example the threshold is 0.002, and the sixth pass finds only about 0.0015 and 0.0007, so the work ends there even if 16 passes are allowed. Those tiny overlaps are still pushed out; they just do not ask for another round.

The first pass is an exception to that rule. Drift is added after the push, so it can close a gap that was just opened, and the overlap measured before it says nothing about that. A pair handled while drift applies therefore always asks for one more look. For a lone pair this costs a second walk that usually finds nothing, which seems a fair price.

The second fault is one that no number of passes would cure. When two centres coincide, normalized on the zero difference gives a zero vector. Take two circles of radius 1, both at x = 5. The distance is 0, each offset comes out as 1, and both offsets are multiplied by zero, so both circles stay at 5. Unless drift happens to part them, they stay stacked. With a fixed sideways direction for that case they land at 4 and 6, exactly 2 apart. I choose Vector3.right because side by side is the natural way to read two thumbnails, and a fixed direction is better than a random one, which would make them jump about from frame to frame. The earlier circle in the list always goes left.

This part applies at the default setting too, and it is the one visible difference for scenes that change nothing. It also holds when one side is immovable: the offset branches are untouched, so with an infinite b.m the circle a takes the full 2 to the left and b does not move. Two immovable circles still leave the method at once, and now report that they need nothing further, so they cannot keep the loop alive. Unit builds its own ThumbCollision with an infinite mass and a zero vector, and the constructor it uses keeps its signature, so that side needs no change.

Some arrangements have no solution, for instance a thumbnail caught between two immovable circles that are too close together. There every pass would report unfinished work, and the pass limit is what ends it. The thumbnail then rests where the last correction left it, much as it does today. The description at the top of the file speaks of one pass over all pairs, which stops being true, so it has to be reworded.

A test should pin down the row of three at one pass, with -0.25, 1.375 and 3.375 as the result, and again at several passes with both gaps within the tolerance of 2. It should check that a drift vector moves an overlapping pair by the same amount of drift at 1 pass and at 8, that coincident circles end the sum of their radii apart, and that an infinite mass keeps its circle in place throughout. I would also look at a crowded battle in the editor before choosing a value for any scene, because more separation also means thumbnails sit further from the units they belong to.

@@ -1,6 +1,7 @@
 /*
  * Each LateUpdate during battle or tutorial, rebuilds a list of circles for field units and pushes
- * overlapping circles apart in one pass over all pairs. It writes the results to the
+ * overlapping circles apart. It walks over all pairs until nothing overlaps noticeably or the
+ * number of passes set on the component is used up. It then writes the results to the
  * UnitThumbAnimator transforms while keeping their z, then hides every unit's chara image.
  */
 using UnityEngine;
@@ -52,6 +53,23 @@
 	/// <summary>サムネイルというか、UnityのmonoBehaviorを継承しているものを管理している.</summary>
 	List<ThumbCollision> thumbCollisions = new List<ThumbCollision>();
 
+	/// <summary>
+	/// 1フレームに行う重なり解消の最大パス数.
+	/// Separating one pair can push a circle into a neighbour that was already handled; further
+	/// passes clear that up. Crowded scenes want a higher value, 1 visits every pair just once.
+	/// </summary>
+	[SerializeField, Range(1, 16)]
+	int separationPasses = 1;
+
+	/// <summary>
+	/// Share of the summed radii up to which a remaining overlap counts as separated.
+	/// Keeps float rounding from using up all the passes.
+	/// </summary>
+	const float SettledOverlapRatio = 0.001f;
+
+	/// <summary>中心が完全に一致しているペアを離す方向.</summary>
+	static readonly Vector3 CoincidentPushDir = Vector3.right;
+
 	void LateUpdate()
 	{
 		//必要なもろもろがなかったら抜ける
@@ -64,9 +82,7 @@
 
 		if (Time.frameCount % 1 == 0)
 		{
-			for (int i = 0; i < thumbCollisions.Count; i++)
-				for (int j = i + 1; j < thumbCollisions.Count; j++)
-					CalcCollistionWith(thumbCollisions[i], thumbCollisions[j]);
+			SeparateThumbs();
 			UpdateThumbsPositions();
 		}
 
@@ -76,15 +92,52 @@
 
 	}
 
+	/// <summary>
+	/// 重なりがなくなるか、最大パス数に達するまで重なりを解消する.
+	/// </summary>
+	void SeparateThumbs()
+	{
+		for (int pass = 0; pass < separationPasses; pass++)
+		{
+			// The drift is a nudge per frame, so only the first pass applies it. Otherwise a higher
+			// pass count would also make the thumbnails drift faster.
+			bool applyDrift = pass == 0;
+			if (!RunSeparationPass(applyDrift)) return;
+		}
+	}
+
+	/// <summary>
+	/// 全ペアを1回ずつ処理する.
+	/// Returns true while another pass may still have something to separate.
+	/// </summary>
+	bool RunSeparationPass(bool applyDrift)
+	{
+		bool unsettled = false;
+
+		for (int i = 0; i < thumbCollisions.Count; i++)
+		{
+			for (int j = i + 1; j < thumbCollisions.Count; j++)
+			{
+				if (CalcCollistionWith(thumbCollisions[i], thumbCollisions[j], applyDrift)) unsettled = true;
+			}
+		}
+
+		return unsettled;
+	}
+
 	void UpdateThumbsPositions()
 	{
 		for (int i = 0; i < thumbCollisions.Count; i++) thumbCollisions[i].UpdatePos();
 	}
 
-	void CalcCollistionWith(ThumbCollision a, ThumbCollision b)
+	/// <summary>
+	/// ペアの重なりを解消する.
+	/// Returns true when the pair should be looked at again in a further pass.
+	/// </summary>
+	bool CalcCollistionWith(ThumbCollision a, ThumbCollision b, bool applyDrift)
 	{
 		// Infinite mass marks an immovable circle; two such circles are never separated.
-		if (float.IsInfinity(a.m) && float.IsInfinity(b.m)) return;
+		if (float.IsInfinity(a.m) && float.IsInfinity(b.m)) return false;
 
 		float d = (b.pos - a.pos).sqrMagnitude;
 
@@ -98,6 +151,9 @@
 			float length = (b.pos - a.pos).magnitude;
 			float overlap = a.r + b.r;
 			Vector3 pushDir = (b.pos - a.pos).normalized;
+			// Coincident centres have no line between them and normalized gives zero, which would
+			// leave the pair stacked. A fixed direction keeps the result steady between frames.
+			if (pushDir == Vector3.zero) pushDir = CoincidentPushDir;
 			float offset_a, offset_b;
 			if (float.IsInfinity(a.m))
 			{
@@ -115,10 +171,20 @@
 			a.pos = a.pos - pushDir * (offset_a);
 			b.pos = b.pos + pushDir * (offset_b);
 			
-			// The drift vector is applied only in frames where the pair overlaps.
-			a.pos += a.vec;
-			b.pos += b.vec;
-		}
+			// The drift vector is applied only in frames where the pair overlaps, and only in the
+			// first pass of such a frame.
+			if (applyDrift)
+			{
+				a.pos += a.vec;
+				b.pos += b.vec;
+			}
+
+			// Drift can close the gap again, so a pair moved in the first pass always asks for
+			// another look. After that only a noticeable overlap does.
+			return applyDrift || overlap - length > overlap * SettledOverlapRatio;
+		}
+
+		return false;
 	}
 
 	/// <summary>
